When a refund row holds a NULL or malformed number, `selectRefundQQ` returns null with only a bare "Input string was not in a correct format" exception text. Nothing says which row or column broke, or what value it held, so finding the bad record in the refund table is guesswork. The error text should name the row, the column and the offending raw value.

`selectRefundQQ` builds each `Refund` by reading the columns by name, turning them into strings and parsing them inline. `ID` and `updflg` go through `int.Parse`, and `refundamount` goes through `float.Parse`. A NULL column becomes `DBNull`, whose string form is empty, so it fails the same way as text like "abc". The catch block stores `ex.ToString()` in `errMsg` and returns null.

That part is right: the caller gets no partial list. The message is the weak spot. It is the framework's generic format-exception text plus a stack trace that points into `selectRefundQQ`. It says nothing about whether `ID`, `refundamount` or `updflg` failed, on which row, or what was stored there. An integer too large for `int` gives an `OverflowException` with the same problem.

I want the failure to carry its own context. I'll add two small private helpers, one for integer columns and one for float columns. Each takes the reader, the column name and the current row number, and tries to parse with `TryParse`. On failure it throws a `FormatException` whose message names the row, the column and the raw value in quotes. The loop keeps a 1-based row counter and uses the helpers for the three numeric fields. The text fields stay as they are, because `ToString()` cannot fail there.

I could instead catch `FormatException` inside the loop and rewrap it. But that still needs to know which of three parse calls threw, so the per-column helpers are simpler and keep the loop readable. The outer catch, the null return and the `errMsg = ex.ToString()` shape do not change. Callers still get null plus an exception text, only a more useful one.

The helpers must accept exactly what the current code accepts. The one-argument `int.TryParse` uses the same `NumberStyles.Integer` and current culture as `int.Parse`. The one-argument `float.TryParse` uses the same float-and-thousands styles and current culture as `float.Parse`. So no valid value that parses today starts failing, and no failure starts passing. The only difference is that overflow is now reported as a `FormatException` with the context message instead of an `OverflowException`. Since callers only see the text in `errMsg`, that is acceptable. A missing column still throws from the reader indexer as before.

Take an example: the third row has NULL in `refundamount`. Today `errMsg` starts with "System.FormatException: Input string was not in a correct format." Afterwards it starts with "System.FormatException: 退款记录第3行的列refundamount的值\"\"无法转换为数字". If the first row has `updflg` = "x", the message names row 1, column `updflg` and the value "x".

A test should cover three cases:
- one bad value in each numeric column, checking that the result is null and that the message contains the column name and row number;
- a value over `int.MaxValue` in `ID`;
- a fully valid set of rows, which must still map to identical `Refund` objects.

The comment above the parsing lines also needs updating so it says the message now identifies the row and column.

@@ -86,18 +86,20 @@
                 ArrayList refundList = new ArrayList();
                 selectRefundQQCmd = getDBCmd(selectRefundQQCmd, sql);
                 reader = selectRefundQQCmd.ExecuteReader();
+                int rowIndex = 0;
                 while(reader.Read())
                 {
+                    rowIndex++;
                     Refund _Refund = new Refund();
                     // Columns are read by name and converted through their string form; a DBNull
                     // (empty string) or unparsable value throws, so the call returns null instead
-                    // of a partial list.
-                    _Refund.ID = int.Parse(reader["ID"].ToString());
+                    // of a partial list, and the message names the row, column and raw value.
+                    _Refund.ID = parseIntColumn(reader, "ID", rowIndex);
                     _Refund.qq = reader["qq"].ToString();
-                    _Refund.refundamount = float.Parse(reader["refundamount"].ToString());
+                    _Refund.refundamount = parseFloatColumn(reader, "refundamount", rowIndex);
                     _Refund.refunddatetime = reader["refunddatetime"].ToString();
                     _Refund.remark = reader["remark"].ToString();
-                    _Refund.updflg = int.Parse(reader["updflg"].ToString());
+                    _Refund.updflg = parseIntColumn(reader, "updflg", rowIndex);
                     refundList.Add(_Refund);
                 }
                 errMsg = "";
@@ -223,5 +225,29 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// 读取整数列，失败时抛出包含行号、列名和原始值的异常
+        /// </summary>
+        private int parseIntColumn(MySqlDataReader reader, string column, int rowIndex)
+        {
+            string raw = reader[column].ToString();
+            int value;
+            if (!int.TryParse(raw, out value))
+                throw new FormatException(string.Format("退款记录第{0}行的列{1}的值\"{2}\"无法转换为整数", rowIndex, column, raw));
+            return value;
+        }
+
+        /// <summary>
+        /// 读取数字列，失败时抛出包含行号、列名和原始值的异常
+        /// </summary>
+        private float parseFloatColumn(MySqlDataReader reader, string column, int rowIndex)
+        {
+            string raw = reader[column].ToString();
+            float value;
+            if (!float.TryParse(raw, out value))
+                throw new FormatException(string.Format("退款记录第{0}行的列{1}的值\"{2}\"无法转换为数字", rowIndex, column, raw));
+            return value;
+        }
     }
 }
